The product commands overlap in what they carry, but none of them can be turned into another. Code holding a combined name-and-unit change has to copy fields out to ask for just one part. A rename or a unit change cannot be widened into the combined change, and a registration cannot be given an identity, without restating every value. Name and unit are both plain strings, so a slip in that copying compiles and corrupts the product. Let each of these commands yield the related one with its values carried over, leaving existing ways of building and sending them unchanged.

These messages are plain carriers. A rename holds Identidade and NovoNome, a unit change holds Identidade and NovaUnidade, and AlterarProduto holds all three. CadastrarProduto holds at least Unidade and IdentidadeTipo along with the name, and a sibling summary describes registering under a given identity. The properties are get-only, and in the parts I am about to touch nothing leads from one message to another, although the data one needs is mostly already inside its neighbour.

The cost shows up in whoever composes them. The use case for AlterarProduto sends an AlterarNomeProduto built from request.Identidade and request.NovoNome, then an AlterarUnidadeProduto built from request.Identidade and request.NovaUnidade. That knowledge of which field feeds which message belongs to the messages, yet it lives in the handler, and any other code wanting the same split has to repeat it. Registration probably has a similar step, where an identity is chosen and the remaining values are copied across; I would check that before switching any caller over.

The copying is also easy to get wrong, because name and unit are both string. With the combined command, passing 1, "L", "Glifosato" compiles just as well as 1, "Glifosato", "L", and the first asks for a product called L measured in Glifosato. Starting from a rename of product 1 to "Glifosato" and calling ComNovaUnidade("L"), the caller supplies one string under a name that says what it is, and the result has Identidade 1, NovoNome "Glifosato" and NovaUnidade "L". Today the same result needs all three values spelled out in order.

I want instance methods on the commands themselves. AlterarNomeProduto gets ComNovaUnidade, AlterarUnidadeProduto gets ComNovoNome, and AlterarProduto gets ParaAlterarNome and ParaAlterarUnidade for the way back. CadastrarProduto gets ComIdentidade. Each passes its own properties to the constructor of the target message. Making the two parts of AlterarProduto properties would read nicely, but if messages are ever serialised or logged by their properties, which I would have to check, nested commands would start appearing there. Methods avoid that question and also signal that a new object is built on each call.

Another route would be to let the combined command leave one part empty, so that a single message covers all cases. That changes what AlterarProduto means: its use case forwards both values today, so an absent unit would travel on into a unit change unless the handler were altered too. Deriving one message from another needs no new meaning for any value and no cooperation from handlers.

On edge cases, the methods take whatever they are given and do not judge it. A blank unit handed to ComNovaUnidade ends up in the combined command exactly as it would through the constructor, and the use cases already wrap the values in NomeEntidade and UnidadeProduto, which is probably where the rules sit. The source command is never modified, since its properties have no setters. Each result is a separate message, so if the Command base assigns something like an identifier or a timestamp, the result probably gets its own, just as a hand-built one does.

Compatibility is simple: I only add members, so the constructions the tests rely on, such as new CadastrarProduto("Glifosato", "L", 1) and new AlterarUnidadeProduto(1, "L"), compile and carry the same values. CadastrarProduto is not sealed, so a class deriving from it also receives ComIdentidade; called there, it still returns a registration with the identity passed in, which is a sensible reading. Handlers may take up the new methods later, but nothing obliges them to.

Tests should pin the mapping field by field, with different strings for name and unit so that a swap fails. Splitting a combined change of product 1 to "Glifosato" and "L" should give a rename with 1 and "Glifosato" and a unit change with 1 and "L". Joining either half with the other value should give all three back. A registration of "Atrazina", "kg" and type 2 given identity 5 should keep 5 and 2 apart, since both are int and could be crossed just as silently.

@@ -15,6 +15,14 @@
         public int Identidade { get; }
 
         public string NovoNome { get; }
+
+        /// <summary>Builds the command that makes this same rename and also changes the unit.</summary>
+        /// <param name="novaUnidade">The unit the product is to be measured in.</param>
+        /// <returns>A new command; this one does not change.</returns>
+        public AlterarProduto ComNovaUnidade(string novaUnidade)
+        {
+            return new AlterarProduto(Identidade, NovoNome, novaUnidade);
+        }
     }
 
     /// <summary>Asks to register a product under a new identity.</summary>
@@ -32,6 +40,14 @@
         public string Unidade { get; }
 
         public int IdentidadeTipo { get; }
+
+        /// <summary>Builds the command that makes this same registration under the identity given.</summary>
+        /// <param name="identidade">The identity the product is to be registered under.</param>
+        /// <returns>A new command; this one does not change.</returns>
+        public CadastrarProdutoComIdentidade ComIdentidade(int identidade)
+        {
+            return new CadastrarProdutoComIdentidade(identidade, Nome, Unidade, IdentidadeTipo);
+        }
     }
 
     /// <summary>Asks to register a product under the identity given.</summary>
@@ -69,6 +85,14 @@
         public int Identidade { get; }
 
         public string NovaUnidade { get; }
+
+        /// <summary>Builds the command that makes this same change of unit and also renames the product.</summary>
+        /// <param name="novoNome">The name the product is to have.</param>
+        /// <returns>A new command; this one does not change.</returns>
+        public AlterarProduto ComNovoNome(string novoNome)
+        {
+            return new AlterarProduto(Identidade, novoNome, NovaUnidade);
+        }
     }
 
     /// <summary>Asks to change a product's name and unit together.</summary>
@@ -86,6 +110,20 @@
         public string NovoNome { get; }
 
         public string NovaUnidade { get; }
+
+        /// <summary>Builds the command that makes only the rename in this change.</summary>
+        /// <returns>A new command; this one does not change.</returns>
+        public AlterarNomeProduto ParaAlterarNome()
+        {
+            return new AlterarNomeProduto(Identidade, NovoNome);
+        }
+
+        /// <summary>Builds the command that makes only the change of unit in this change.</summary>
+        /// <returns>A new command; this one does not change.</returns>
+        public AlterarUnidadeProduto ParaAlterarUnidade()
+        {
+            return new AlterarUnidadeProduto(Identidade, NovaUnidade);
+        }
     }
 
     /// <summary>Asks how many records refer to a product.</summary>
